A report row for display does not say whether the data list, report group or installed app it points to was actually found. A report that names no data list and a report whose named data list is gone come back with the same fixed defaults, such as a type id of 0 and automatic data on. Screens then present a broken report as a normally configured one.

Each row should say which of the three references are broken, and a caller should be able to get the broken ones together with their ids. Reports that never set a reference must not count as broken. All existing fields and their defaults stay as they are; rows only gain information.

The row is a report combined with fields from three other tables through left outer joins, and the header comment says that those fields are present only when the matching join finds a row. Where COALESCE is used, a missing row turns into a fixed default. That is right for keeping value fields free of null, but it also erases the reason why the default is there.

Two quite different situations end up looking alike. Either the report never pointed at a data list, or it holds a key for which no data list row exists. The comment on IsAutoData shows the awkward part most clearly: a report with no data list still reads as true. In the second situation that true is not anybody's setting, yet nothing on the row says so.

Take a report with DataListId 0 and another with DataListId 42 where no data list 42 exists. Under the present lines both give a null DataListName, a DataListTypeId of 0, a DataSourceId of 0 and IsAutoData true. The only difference is the key itself, so a screen has to combine a non-zero key with a null name and guess. With the new lines the first report has IsDataListMissing false and the second has it true, while every other value is what it was.

Guessing from the name is weak for a further reason. A null DataListName could also come from a matched data list whose name is simply empty in the database; I do not know whether the table forbids that. The joined key is the reliable witness: the join matches on it, so it is null exactly when no row was found. That is what I want to test, and the select is the only place that can see it.

I could expose the joined keys as extra id columns and let callers compare them. That would need aliases, since the joined tables use the same key names as the reports table, and it would leave the same comparison to be written in every caller. A boolean per reference, worked out where both keys are at hand, says directly what a screen needs to know.

The direction of the flags matters. My first thought is a positive flag such as "has a data list", but its natural C# default is false, so a ReportViewer that is built by hand or filled from some other select would suddenly look broken. Phrased as missing, the default false means that nothing is known to be wrong. Only a row that went through this select and failed to match can raise the flag.

The condition has two halves: the report holds a key, and the joined key is null. I treat 0 as "not set", because the id properties are plain long values and cannot hold null. That convention is probably what the rest of the program uses, but it deserves a check against how reports without an app or a group are saved.

A null key in the reports table needs care. Comparing null with 0 in PostgreSQL gives null, and null combined with a true second half stays null, which would then have to land in a non-nullable bool. Writing the first half as `(key <> 0) IS TRUE` settles it, because IS TRUE yields false for null. So a null key, like a 0 key, gives false, and the flag column can never be null itself.

The same expression works for all three references, so I write it three times at the end of the column array, after ticklabellength. Putting the flags last keeps the existing columns in their present order, in case anything reads them by position. The aliases are the lower-case property names, which is how the neighbouring columns such as ticklabellength and istooltipheader line up with their properties, so I expect the row mapping to fill the flags in the same way.

On top of the flags I add two methods. HasMissingReferences answers the yes-or-no question that a list needs when it marks a row. GetMissingReferences returns a dictionary from the kind of reference to the id that was not found. For the report above it holds a single entry, ReportReference.DataList with 42, which is enough for a message about what has to be repaired. A healthy report gives an empty dictionary, not null, so it can be looped over at once.

I make these methods and not properties on purpose. This class is a data row, marked by its plain get and set pairs, and it is probably copied or serialized by property somewhere. Derived properties would repeat the flags in that output. The three flags themselves will appear there as additional fields, which a reader that accepts unknown fields should not mind; a strict one would need checking.

I stop at the references that are joined. Rows of other kinds may also be named by id on a report, but without a join there is no evidence about them here, and adding joins would make the select heavier for every caller. I also do not hide or reject broken reports: a row that is returned today must still be returned, since somebody has to be able to open it and fix it. The flag equally says nothing about a data list that exists but is disabled; it only speaks about an absent row.

The comment on IsAutoData gets one more sentence, because that is where the default is most misleading: when IsDataListMissing is true, the value is only the default. The header comment gains a line about the flags too, so that a reader who learns about the COALESCE defaults also learns how to tell them from real settings.

A test against a database should pin four cases for each reference: key null, key 0, key with a matching row, and key without one. Only the last may give true, and in all four the report must come back exactly once. Without a database, a plain object with InstalledAppId 7 and IsInstalledAppMissing true should yield one entry, InstalledApp with 7. A freshly constructed ReportViewer with DataListId 42 and no flags set should yield none, which protects the choice of direction. One more object with all three flags raised should give three entries with their own ids, so that a swapped key is caught.

@@ -4,6 +4,8 @@
  * the reports table with three left outer joins, and GetDefaultSort orders such rows by report
  * name. The data-list, group and app fields are present only when the matching join finds a row.
  * Where they are wrapped in COALESCE, a missing row yields a fixed default instead of null.
+ * Three flags computed in the same select tell a report that points to no data list, group or app
+ * from one that points to a row that does not exist.
  * __TableName returns a view name, which differs from the base table the query starts from.
  */
 using Ellano.Platform.Data;
@@ -29,6 +31,12 @@
         public long DataListId { get; set; }
         public string DataListName { get; set; }
         /// <summary>
+        /// True when DataListId is set but no data list with that id exists, so the data-list
+        /// fields hold only their defaults. False when the report names no data list, and on rows
+        /// that were not read through GetQuery.
+        /// </summary>
+        public bool IsDataListMissing { get; set; }
+        /// <summary>
         /// Defaults to 0 through COALESCE when the report has no matching data list; DataSourceId
         /// gets the same default.
         /// </summary>
@@ -42,7 +50,8 @@
         public bool IsCommon { get; set; }
         /// <summary>
         /// Unlike the other data-list flags, this one defaults to true, so a report with no data
-        /// list still reads as IsAutoData true.
+        /// list still reads as IsAutoData true. When IsDataListMissing is true, the value is only
+        /// that default and not a setting.
         /// </summary>
         public bool IsAutoData { get; set; }
         public bool HasIdentityFilter { get; set; }
@@ -54,6 +63,11 @@
         public long ReportGroupId { get; set; }
         public string GroupName { get; set; }
         public int ReportGroupIndex { get; set; }
+        /// <summary>
+        /// True when ReportGroupId is set but no report group with that id exists. False when the
+        /// report names no group, and on rows that were not read through GetQuery.
+        /// </summary>
+        public bool IsReportGroupMissing { get; set; }
         public string AppTitle { get; set; }
         /// <summary>
         /// Taken from the installed app and defaults to false when the report has no matching app;
@@ -64,6 +78,11 @@
         /// Join key to the installed app that supplies AppTitle, EnableStage and AppPermissionId.
         /// </summary>
         public long InstalledAppId { get; set; }
+        /// <summary>
+        /// True when InstalledAppId is set but no installed app with that id exists. False when the
+        /// report names no app, and on rows that were not read through GetQuery.
+        /// </summary>
+        public bool IsInstalledAppMissing { get; set; }
         public bool IsNotification { get; set; }
         public long AppPermissionId { get; set; }
         public long ReportId { get; set; }
@@ -147,6 +166,58 @@
         public enum Property
         {
             ReportId
+        }
+
+        /// <summary>
+        /// The rows of other tables that a report points to by id and that GetQuery joins in.
+        /// </summary>
+        public enum ReportReference
+        {
+            /// <summary>
+            /// The data list named by DataListId.
+            /// </summary>
+            DataList,
+            /// <summary>
+            /// The report group named by ReportGroupId.
+            /// </summary>
+            ReportGroup,
+            /// <summary>
+            /// The installed app named by InstalledAppId.
+            /// </summary>
+            InstalledApp
+        }
+
+        /// <summary>
+        /// Tells whether the report points to at least one data list, group or installed app that
+        /// does not exist.
+        /// </summary>
+        public bool HasMissingReferences()
+        {
+            return IsDataListMissing || IsReportGroupMissing || IsInstalledAppMissing;
+        }
+
+        /// <summary>
+        /// Returns each missing reference with the id that was not found. The result is empty when
+        /// nothing is missing; a reference that the report never set is not included.
+        /// </summary>
+        public Dictionary<ReportReference, long> GetMissingReferences()
+        {
+            Dictionary<ReportReference, long> missing = new Dictionary<ReportReference, long>();
+
+            if (IsDataListMissing)
+            {
+                missing.Add(ReportReference.DataList, DataListId);
+            }
+            if (IsReportGroupMissing)
+            {
+                missing.Add(ReportReference.ReportGroup, ReportGroupId);
+            }
+            if (IsInstalledAppMissing)
+            {
+                missing.Add(ReportReference.InstalledApp, InstalledAppId);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -239,7 +310,13 @@
             "ellanoanalytics_reports.isdatalabel", 
             "ellanoanalytics_reports.istooltipheader",
             "ellanoanalytics_reports.showdatalistcolsondynfil",
-            "ellanoanalytics_reports.ticklabellength"};
+            "ellanoanalytics_reports.ticklabellength",
+            // Each flag is true only when the report holds an id and the join found no row for it.
+            // IS TRUE turns the null that comes from comparing a null id into false, so the flags
+            // themselves are never null.
+            "((ellanoanalytics_reports.datalistid <> 0) IS TRUE AND ellanodatasources_datalists.datalistid IS NULL) AS isdatalistmissing",
+            "((ellanoanalytics_reports.reportgroupid <> 0) IS TRUE AND ellanoanalytics_reportgroups.reportgroupid IS NULL) AS isreportgroupmissing",
+            "((ellanoanalytics_reports.installedappid <> 0) IS TRUE AND ellano_installedapps.installedappid IS NULL) AS isinstalledappmissing"};
 
             // The select starts from the base reports table, while __TableName names the view.
             return new Select("ellanoanalytics_reports")
